When a PlayFab entity is logged in, choosing a monster to bring in is reported to the server before the game checks whether that monster has fainted, so the server hears of swaps the game then refuses. While the answer is pending, the player can pick again or close the team canvas, and a second switch can land on another monster's turn. A swap whose cloud function itself failed is queued anyway. Report only usable choices, allow one unanswered switch at a time, and queue only accepted swaps, exactly as chosen. After a failure the player must be able to choose again. Offline switching stays as it is.

The present flow treats the logged-in path as the offline path with a delay in the middle. OnClickSwitch works out who leaves and who enters, PlayerSwitchingInput sends the pair to NBMonSwitching, and the success callback calls SecondPartOfOnClickSwitch, which does all the checking and queueing. Offline that is one uninterrupted step. Online there is a gap between the choice and its consequences, and nothing in these lines accounts for it.

The first consequence is the order of the fainted check. It sits in SecondPartOfOnClickSwitch, after StopCutscene, so online it runs only once the server has answered. Suppose the player picks team location 3 and that monster has fainted set to true. Today the report goes out, the server may well record the swap, and then the client logs that the monster already fainted and returns. The two sides can now disagree about who is on the field. With the check moved ahead of the report, the same pick stops the cutscene, logs the same text and returns with nothing sent.

The second consequence is repeated input. The team canvas is hidden and the battle buttons are disabled only in the queueing step, so while the request travels the swap-in buttons still respond. SwitchInButtonLogic and TeamCanvasManager both reach OnClickSwitch with nothing more than an index, so neither carries any notion of a request under way.

Take currentLoop at 0, a pick of location 2, and a pick of location 4 before the first answer. Both calls choose the same outgoing monster. If both succeed, the first records its switch on allMonsterTeam1[0] and calls GoNextMonster, which probably moves currentLoop to 1. The second then records its switch on the next monster's turn while its removeMonster is still the first monster, and both locations end up in disableSwitchIndexList. In the new flow the second pick returns at the top of OnClickSwitch, so only location 2 is reported and queued.

Closing the canvas is a variant of the same trouble. If the player backs out during the wait and gives another command, a late success records the switch against whatever currentLoop has become. I hide the close button while a request is waiting, using the same SetActive call that opening the canvas uses after a faint. The button's earlier state is remembered and restored when the answer comes, unless a monster has died, because in that case the button is meant to stay hidden.

I considered letting the player close the canvas and simply discarding the late answer. That is worse: by then the server may have accepted the swap, and dropping it locally produces exactly the disagreement I want to avoid. Disabling all battle buttons at the moment of sending is also tempting, but I know of no matching call that turns them back on after a failure, so I would risk a stuck turn. That the open team canvas keeps the other battle buttons out of reach is my assumption, and it should be checked in the scene.

The third gap is in the success callback. PlayFab invokes it when the ExecuteFunction call itself goes through, and a failure inside the cloud function is reported in the Error member of the result. The current callback never looks at its result, so a function that failed still leads to a queued switch. I treat a non-null Error like a transport error: log it, release the canvas and queue nothing. A function that returns its own refusal in its ordinary result would still count as success, since I do not know of such a convention and should not invent one.

There is also the question of which battle state the queued switch describes. Today MonsterDied, MonsterDiedIndex, currentSelectingTeam and currentLoop are all read after the answer. MonsterDiedIndex is written by NBMonOnScreen and decremented by BattleTeamManager, so it is not something this class can assume to stand still. I therefore build the BattleTurnPlayer.SwitchMonster when the report is sent and carry it, together with the decision about whether this replaces a fainted monster, until it is queued.

That gives a natural shape to the rewrite. A small private request object holds the turn player, both monsters, the team location and the prepared switch. The same object marks that an answer is outstanding, so there is no separate boolean that could drift out of step with it. It also removes the two nearly identical SwitchMonster initialisers, whose only difference is loopIndex: MonsterDiedIndex for a faint, the current loop otherwise.

SecondPartOfOnClickSwitch and PlayerSwitchingInput are public, so I keep both signatures. The former becomes a thin entry that describes the switch from the current state and queues it at once, which is what the offline path needs. The payload class and its field names stay untouched, because BattleAIManager fills the same type for team two and the names are the JSON keys the cloud function reads.

Offline results should be the same. One ordering detail shifts: MonsterDied and the indexes are now read just before StopCutscene, the canvas toggle and DisableAllButtons instead of just after them. Those calls probably do not touch that state, but it deserves a look. The fainted check also stays in the queueing step, since a caller of SecondPartOfOnClickSwitch relies on it, so the rule lives in one helper used from both places.

For a faint, the behaviour during the wait is simple. The close button is already hidden, so it is remembered as hidden and remains so after either answer. On failure the canvas stays open and the player can pick a replacement again. Releasing happens before queueing in the success callback, so the pending marker is cleared even if the queueing step refuses the monster.

I do not retry automatically or add a timer. The error callback is probably how a timeout surfaces, and it releases the wait like any other failure. A lost answer to a swap the server did accept remains possible, as it is today, and solving that would need server cooperation outside this class.

Tests should pin down that a fainted pick online sends no request, that two quick picks send one request and queue one switch, and that a result carrying an Error queues nothing. They should also confirm that after either kind of failure a new pick is sent and the close button is back for a voluntary switch but still hidden after a faint. Finally, changing MonsterDiedIndex between the pick and the answer should leave the queued loopIndex at the value it had when the pick was reported.

@@ -1,10 +1,11 @@
 /*
  * Handles team one bringing a monster in, either by choice during input or to replace one that
  * fainted. PreparehMonsterViaTeamManager opens the team canvas in switch-in mode; a swap-in button
- * then calls OnClickSwitch, which picks the outgoing monster and, when a PlayFab entity is logged
- * in, first reports the swap to a cloud function and continues only on success.
- * SecondPartOfOnClickSwitch queues the switch: a voluntary swap becomes the acting monster's turn
- * input and the turn advances, while a fainted monster is replaced after a short delay.
+ * then calls OnClickSwitch, which refuses a fainted choice, picks the outgoing monster and, when a
+ * PlayFab entity is logged in, first reports the swap to a cloud function. Until the answer comes,
+ * further choices are ignored and the close button is hidden; only an accepted swap goes on.
+ * QueueSwitch queues the switch: a voluntary swap becomes the acting monster's turn input and the
+ * turn advances, while a fainted monster is replaced after a short delay.
  */
 using Newtonsoft.Json;
 using PlayFab;
@@ -27,6 +28,11 @@
     /// </summary>
     public int MonsterDiedIndex;
 
+    /// <summary>
+    /// Switch reported to the cloud function and still unanswered; null when none is waiting.
+    /// </summary>
+    private SwitchRequest pendingSwitchRequest;
+
     private void OnEnable()
     {
         instances = this;
@@ -60,6 +66,13 @@
 
     public void OnClickSwitch(int monsterIndexLocationToEnter)
     {
+        // The canvas stays open until the server answers, so a second choice can arrive meanwhile.
+        if (pendingSwitchRequest != null)
+        {
+            Debug.Log("A monster switch is still waiting for the server, this choice is ignored.");
+            return;
+        }
+
         // By default the outgoing monster is the one whose turn it is; when any team-one monster
         // has died this turn, the last fainted one in the list is taken instead.
         int turnPlayerIndex = BattleTurnManager.instances.TurnPlayer1.currentLoop;
@@ -72,6 +85,15 @@
 
         BattleTurnPlayer turnPlayerOne = BattleTurnManager.instances.TurnPlayer1;
         NBMonDataSave enterMonster = MockReferenceManager.instances.thisPlayerTeam.teamList[monsterIndexLocationToEnter];
+
+        // Refused before anything is reported, so the server never hears of a swap that the game
+        // will not carry out.
+        if (IsFaintedChoice(enterMonster))
+        {
+            BattleCutsceneManager.instances.StopCutscene();
+            return;
+        }
+
         // A non-empty PlayFab entity id is treated as online mode.
         bool IsPlayFabServer = !string.IsNullOrEmpty(PlayFabSettings.staticPlayer.EntityId);
 
@@ -100,17 +122,62 @@
     }
 
     /// <summary>
-    /// monsterToSwitchOut is the monster leaving the field.
+    /// monsterToSwitchOut is the monster leaving the field. The switch is described from the
+    /// current battle state and queued at once.
     /// </summary>
     public void SecondPartOfOnClickSwitch(BattleTurnPlayer turnPlayerOne, NBMonOnScreen monsterToSwitchOut, NBMonDataSave monsterDataToEnter, int monsterIndexLocationToEnter)
     {
+        QueueSwitch(CreateSwitchRequest(turnPlayerOne, monsterToSwitchOut, monsterDataToEnter, monsterIndexLocationToEnter));
+    }
+
+    private bool IsFaintedChoice(NBMonDataSave monsterDataToEnter)
+    {
+        if (monsterDataToEnter.fainted == true)
+        {
+            Debug.Log("You are choosing an NBMon that already fainted!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fixes everything the switch needs from the battle state now, so that changes made while the
+    /// server is answering do not alter what gets queued.
+    /// </summary>
+    private SwitchRequest CreateSwitchRequest(BattleTurnPlayer turnPlayerOne, NBMonOnScreen monsterToSwitchOut, NBMonDataSave monsterDataToEnter, int monsterIndexLocationToEnter)
+    {
+        bool replacesFainted = ActionLogic.instances.MonsterDied;
+
+        return new SwitchRequest()
+        {
+            turnPlayer = turnPlayerOne,
+            monsterToSwitchOut = monsterToSwitchOut,
+            monsterDataToEnter = monsterDataToEnter,
+            monsterIndexLocationToEnter = monsterIndexLocationToEnter,
+            replacesFainted = replacesFainted,
+            switchMonster = new BattleTurnPlayer.SwitchMonster()
+            {
+                removeMonster = monsterToSwitchOut,
+                switchMonsterTeamLocation = monsterIndexLocationToEnter,
+                team = BattleManager.instances.currentSelectingTeam,
+                loopIndex = replacesFainted ? MonsterDiedIndex : BattleTurnManager.instances.TurnPlayer1.currentLoop,
+                TriggerSwitchMonster = true,
+                enterMonsterData = monsterDataToEnter
+            }
+        };
+    }
+
+    private void QueueSwitch(SwitchRequest request)
+    {
+        BattleTurnPlayer turnPlayerOne = request.turnPlayer;
+        NBMonOnScreen monsterToSwitchOut = request.monsterToSwitchOut;
+
         // The fainted check comes after the cutscene stops but before the team canvas is hidden,
         // so choosing a fainted monster leaves the canvas open and queues nothing.
         BattleCutsceneManager.instances.StopCutscene();
 
-        if (monsterDataToEnter.fainted == true)
-        {
-            Debug.Log("You are choosing an NBMon that already fainted!");
+        if (IsFaintedChoice(request.monsterDataToEnter))
+        {
             return;
         }
         //Hide The UI of Team when the cutscene start
@@ -122,20 +189,13 @@
 
         AllBattleButtonsScript.instance.DisableAllButtons(); // we need to disable the buttonto prevent second command from the player, player Cant Just Switch multiple time
 
-        Debug.LogError($"Monster has Died? {ActionLogic.instances.MonsterDied}");
-
-        if (ActionLogic.instances.MonsterDied == false)
+        Debug.LogError($"Monster has Died? {request.replacesFainted}");
+
+        turnPlayerOne.selectedMonsterToSwitch = request.switchMonster;
+
+        if (request.replacesFainted == false)
         {
             //ini kalo monster belum fainted, tapi mau ganti monster
-            turnPlayerOne.selectedMonsterToSwitch = new BattleTurnPlayer.SwitchMonster()
-            {
-                removeMonster = monsterToSwitchOut,
-                switchMonsterTeamLocation = monsterIndexLocationToEnter,
-                team = BattleManager.instances.currentSelectingTeam,
-                loopIndex = BattleTurnManager.instances.TurnPlayer1.currentLoop,
-                TriggerSwitchMonster = true,
-                enterMonsterData = monsterDataToEnter
-            };
 
             // The switch is recorded as this turn's input for the monster at currentLoop before
             // the turn advances.
@@ -148,16 +208,6 @@
             //ini kalo monster udah fainted dan harus ganti monster
             BattleManager.instances.allMonsterTeam1 = BattleManager.instances.allMonsterTeam1.OrderBy(f => f.indexLocation).ToList();
 
-            turnPlayerOne.selectedMonsterToSwitch = new BattleTurnPlayer.SwitchMonster()
-            {
-                removeMonster = monsterToSwitchOut,
-                switchMonsterTeamLocation = monsterIndexLocationToEnter,
-                team = BattleManager.instances.currentSelectingTeam,
-                loopIndex = MonsterDiedIndex,
-                TriggerSwitchMonster = true,
-                enterMonsterData = monsterDataToEnter
-            };
-
             // The switch is attached to the fainted monster itself and carried out by
             // ReplaceFaintedNBMon after 0.5 seconds, without going through DoBattle.
             monsterToSwitchOut.AddSwitchMonsterInput(turnPlayerOne.selectedMonsterToSwitch);
@@ -165,7 +215,7 @@
             StartCoroutine(ReplaceFaintedNBMon(0.5f, monsterToSwitchOut));
         }
 
-        turnPlayerOne.disableSwitchIndexList.Add(monsterIndexLocationToEnter); //for disabling this monster to appear on switch canvas
+        turnPlayerOne.disableSwitchIndexList.Add(request.monsterIndexLocationToEnter); //for disabling this monster to appear on switch canvas
     }
 
     /// <summary>
@@ -185,12 +235,21 @@
     }
 
     /// <summary>
-    /// Calls the NBMonSwitching cloud function as the logged-in entity. Only the success callback
-    /// continues to SecondPartOfOnClickSwitch; on error the report is logged and no switch is
-    /// queued.
+    /// Calls the NBMonSwitching cloud function as the logged-in entity. The switch is queued only
+    /// when the call succeeds and the function itself reports no error; otherwise the error is
+    /// logged and the player can choose again.
     /// </summary>
     public void PlayerSwitchingInput(string InputJsonString, BattleTurnPlayer turnPlayerOne, NBMonOnScreen monsterToSwitchOut, NBMonDataSave monsterDataToEnter, int monsterIndexLocationToEnter)
     {
+        SwitchRequest request = CreateSwitchRequest(turnPlayerOne, monsterToSwitchOut, monsterDataToEnter, monsterIndexLocationToEnter);
+
+        // Without the close button the player cannot leave the canvas and give another command
+        // while the server may already be accepting this switch.
+        GameObject closeButton = PlayerCanvasManager.instances.TeamCanvasCloseButton.gameObject;
+        request.closeButtonWasShown = closeButton.activeSelf;
+        closeButton.SetActive(false);
+        pendingSwitchRequest = request;
+
         PlayFabCloudScriptAPI.ExecuteFunction(new ExecuteFunctionRequest
         {
             Entity = new PlayFab.CloudScriptModels.EntityKey
@@ -207,11 +266,36 @@
 
         }, (result) =>
         {
-            SecondPartOfOnClickSwitch(turnPlayerOne, monsterToSwitchOut, monsterDataToEnter, monsterIndexLocationToEnter);
+            FinishWaiting(request);
+
+            // The call can succeed although the cloud function failed; that failure is only
+            // reported inside the result.
+            if (result.Error != null)
+            {
+                Debug.Log($"Opps Something went wrong: {result.Error.Error} {result.Error.Message}");
+                return;
+            }
+
+            QueueSwitch(request);
         }, (error) =>
         {
+            FinishWaiting(request);
             Debug.Log($"Opps Something went wrong: {error.GenerateErrorReport()}");
         });
+    }
+
+    /// <summary>
+    /// Accepts choices again and brings the close button back, except after a faint, where a
+    /// replacement has to be picked.
+    /// </summary>
+    private void FinishWaiting(SwitchRequest request)
+    {
+        pendingSwitchRequest = null;
+
+        if (request.closeButtonWasShown && ActionLogic.instances.MonsterDied == false)
+        {
+            PlayerCanvasManager.instances.TeamCanvasCloseButton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -239,4 +323,18 @@
         public string MonsterUniqueID_TargetSwitched;
         public string TeamCredential;
     }
+
+    /// <summary>
+    /// One chosen switch, kept unchanged from the choice until it is queued.
+    /// </summary>
+    private class SwitchRequest
+    {
+        public BattleTurnPlayer turnPlayer;
+        public NBMonOnScreen monsterToSwitchOut;
+        public NBMonDataSave monsterDataToEnter;
+        public int monsterIndexLocationToEnter;
+        public bool replacesFainted;
+        public BattleTurnPlayer.SwitchMonster switchMonster;
+        public bool closeButtonWasShown;
+    }
 }
